A popup shown with an auto-close timeout disappears without warning. The code that shows it gives one timeout in milliseconds and hears nothing until the popup is gone, so a view cannot display how long is left unless it runs a second timer that may disagree with the real one. Let callers of the auto-close form optionally be told the whole seconds remaining, from the moment the wait starts until the popup closes, on the same frame pulse as the timeout itself. Errors thrown by the caller's handler must not be lost. Existing calls must behave as they do today.

ShowPopupWithAutoCloseAsync starts the popup, then awaits whichever comes first: the popup's own task or one call to MonosyneTimer.WaitSafeAsync for the whole of autoCloseTimeoutMs. If the popup task is still running afterwards, it calls popup.Cancel() and awaits the final result. The timeout is therefore a single opaque wait. Nothing between its start and its end reaches the caller, so a "closing in 3" label has no source of truth.

A caller could run its own timer beside this one, but that gives two clocks. The wait here is counted on framePulse, or on the pulse of popup.Content when none is passed, and a separate timer could easily start at a different moment or follow a different pulse. The label might then reach zero while the popup is still up, or the popup might vanish at "2". The countdown belongs where the timeout is counted, so I want the method itself to report it.

The smallest compatible shape is one more optional parameter at the end of the signature, an Action<int> that receives the seconds left. Being last and defaulting to null, it leaves both positional and named calls compiling as they are. When it is null I keep the single WaitSafeAsync call with the same timeout, pulse and token, so a popup without a countdown is timed exactly as now. I resolve the pulse into a local first, still after ShowPopupAsync has been called, because both kinds of wait need it.

When a handler is given, the wait is cut into steps that end on whole seconds. The number reported is the remaining time rounded up, which is what people expect of a countdown: it never shows 0 while the popup is still open. I compute it as (remainingMs - 1) / 1000 + 1, which rounds up without overflowing for very large timeouts. Any fraction of a second goes into the first step, not the last, so that every later number stays up for a full second.

Take a timeout of 2500. At present there is one wait of 2500 ms and the caller learns nothing. With a handler, it is told 3 and 500 ms pass, then 2 and 1000 ms pass, then 1 and another 1000 ms pass, after which the popup is cancelled. The steps add up to 2500. For a timeout of 1000 the handler hears 1 once and there is a single 1000 ms step. With 0 the loop never runs, the handler is not called, and the popup is cancelled straight away if it has not finished already.

Stepping has a small cost. Each step probably completes on a frame, so it may overrun slightly, and several steps can add up to a few frames more than one long wait would. For a visible countdown that is harmless, since the popup closes when the countdown ends and the two cannot drift apart. It is also a good reason not to route calls without a handler through the stepped wait.

The countdown must also stop in time. If the user closes the popup early, WhenAny returns, but the stepped wait is still alive in the background and would go on reporting to a view that is gone. The loop therefore checks the popup task before each report, and checks the cancellation token as well. The second check matters because WaitSafeAsync, judging by its name, probably returns quietly on cancellation; without it the loop would race through the remaining numbers. After cancellation the method carries on as it does now: it cancels an unfinished popup and awaits its result.

A handler that throws needs care. The exception lands in the countdown's task, and WhenAny does not rethrow it; it merely completes. Left alone, the popup would close early and nobody would learn why. I keep the close, because a popup whose countdown has died should not stay up forever, but once the popup has finished I await the faulted countdown so the exception reaches the caller. I limit this to calls that passed a handler, so the outcome of a plain timer wait is treated as it is today.

I considered reporting milliseconds on every frame, which would suit a progress bar. It would need a per-frame hook that this method does not use, and each caller would have to do the rounding again for a plain label. Whole seconds cover the common need, and the step length can live in one private constant beside the methods.

Tests should use a pulse they can drive by hand. They should pin the sequence 3, 2, 1 for 2500 and a single 1 for 1000, no reports after an early close or after cancellation, and no reports at all for 0. One test should have the handler throw and expect both that the popup is cancelled and that the exception comes out of the returned task. A last one should call the method without a handler and confirm that the popup still closes at the timeout.

@@ -13,6 +13,9 @@
 {
     public static class ShowPopupCommandExtensions
     {
+        // Length of one step of the auto-close countdown.
+        private const int CountdownStepMs = 1000;
+
         public static Task<OperationResult<TResult>> CreateAndShowPopupAsync<TView, TResult>(
         this IShowPopupCommand showPopupCommand,
         ControllerBase controller,
@@ -71,6 +74,12 @@
             return showPopupCommand.ShowPopupAsync<T>(popup, controller.ViewContext, controller.StopToken, showingBehavior);
         }
 
+        /// <summary>
+        /// Shows the popup and cancels it if it is still open after the timeout. When
+        /// onSecondsLeftChanged is given, it receives the whole seconds left (rounded up) as the wait
+        /// starts and each time the number drops, and is not called with zero. An exception it throws
+        /// closes the popup and is passed on to the caller.
+        /// </summary>
         public static async Task<OperationResult<T>> ShowPopupWithAutoCloseAsync<T>(
           this IShowPopupCommand showPopupCommand,
           IContentViewWithResult<T> popup,
@@ -78,17 +87,26 @@
           IViewContext viewContext,
           CancellationToken cancellationToken,
           IFramePulse framePulse = null,
-          IShowingBehavior showingBehavior = null)
+          IShowingBehavior showingBehavior = null,
+          Action<int> onSecondsLeftChanged = null)
         {
             Task<OperationResult<T>> showPopupTask = showPopupCommand.ShowPopupAsync<T>(popup, viewContext, cancellationToken, showingBehavior);
             // Whichever finishes first wins: the popup closing or the timeout, counted on the
             // frame pulse of the popup content when none is given.
-            await Task.WhenAny(showPopupTask, MonosyneTimer.WaitSafeAsync(autoCloseTimeoutMs, framePulse ?? ((NodeUtils.GetFramePulse(popup.Content))), cancellationToken));
+            IFramePulse timeoutPulse = framePulse ?? NodeUtils.GetFramePulse(popup.Content);
+            Task timeoutTask = onSecondsLeftChanged == null
+                ? MonosyneTimer.WaitSafeAsync(autoCloseTimeoutMs, timeoutPulse, cancellationToken)
+                : WaitWithCountdownAsync(showPopupTask, autoCloseTimeoutMs, timeoutPulse, onSecondsLeftChanged, cancellationToken);
+            await Task.WhenAny(showPopupTask, timeoutTask);
             // On timeout the popup is cancelled, then its task is still awaited so the caller gets
             // its final result.
             if (!showPopupTask.IsCompleted)
                 popup.Cancel();
-            return await showPopupTask;
+            OperationResult<T> result = await showPopupTask;
+            // WhenAny does not rethrow, so an exception from the countdown handler is raised here.
+            if (onSecondsLeftChanged != null && timeoutTask.IsFaulted)
+                await timeoutTask;
+            return result;
         }
 
         /// <summary>
@@ -100,5 +118,28 @@
             var result = await showPopupCommand.ShowPopupAsync<T>(view, controller.ViewContext, operation.CancellationToken);
             return new ShowResult<T>(result, view.GetType().Name);
         }
+
+        /// <summary>
+        /// Waits for the timeout in steps that end on whole seconds, reporting the seconds left before
+        /// each step. Stops early once the popup has closed or the token is cancelled.
+        /// </summary>
+        private static async Task WaitWithCountdownAsync(
+          Task showPopupTask,
+          int timeoutMs,
+          IFramePulse framePulse,
+          Action<int> onSecondsLeftChanged,
+          CancellationToken cancellationToken)
+        {
+            int remainingMs = timeoutMs;
+            while (remainingMs > 0 && !showPopupTask.IsCompleted && !cancellationToken.IsCancellationRequested)
+            {
+                int secondsLeft = (remainingMs - 1) / CountdownStepMs + 1;
+                onSecondsLeftChanged(secondsLeft);
+                // Only the first step can be shorter than a second: it takes up the fraction.
+                int stepMs = remainingMs - (secondsLeft - 1) * CountdownStepMs;
+                await MonosyneTimer.WaitSafeAsync(stepMs, framePulse, cancellationToken);
+                remainingMs -= stepMs;
+            }
+        }
     }
 }
